An element's size is either a fraction of its container or a fixed number of pixels, with nothing to hold it in between. A panel at half the width is too wide on a large screen and too narrow on a small one, and a fixed-pixel dialog spills out of a small container.

Let an element carry an optional smallest and largest size per axis, written in the same units as its size and settable from code. Alignment must follow the limited size. Elements without limits, and callers that compute a rect from container and placement alone, must get exactly today's result.

The size of an element comes from one number per axis. generateRect passes positionAndSize.width and positionAndSize.height through inputValueToRectValue, which multiplies anything strictly between -2 and 2 by the container's size and takes anything else as pixels. Whatever comes out becomes r.width and r.height. So a size either follows the container entirely or ignores it entirely, and a layout that wants "half the screen, but no more than 500 pixels" cannot be stated.

Take a container at the origin, 1600 by 900, and an element whose positionAndSize is 0.5 in all four fields. Today its rect is 800 by 450 at (400, 225). If I allow a largest width of 500 and leave the height free, the rect should be 500 by 450 at (550, 225). The x has to change along with the width, because x is an alignment: it is applied to the container width minus the element width, and (1600 - 500) * 0.5 is 550.

That dependency decides where the limit belongs. Clamping rect in placeRect after generateRect has returned would be the shortest change, but the position would already have been worked out from the unlimited size. The element in the example would be 500 wide and still start at 400, so it would sit left of centre. The limit has to act between working out the size and working out the position, which means inside generateRect.

generateRect is public and static, and it is not only called from here: the list box fills its own rect by calling it with its container rect and placement. The two-argument form therefore has to stay and give the same numbers. I let it forward to a form that also takes a smallest and a largest size, passing zero for both, so the arithmetic lives in one place. The consequence is that an element computing its rect through the two-argument call does not pick up limits by itself. I accept that for now, because changing such an element belongs with its own layout code, and I state it in the comment on that form.

For units I reuse the existing convention instead of declaring the limits to be pixels. It costs nothing, since inputValueToRectValue already does the conversion, and it covers the second half of the need. A dialog of 400 pixels in a container 320 wide, centred, gets x = (320 - 400) * 0.5 = -40 today and hangs over both edges. With a largest width of 0.9 it becomes 288 wide and starts at 16. A pixels-only limit could not express that without knowing the container beforehand.

I need a value that means "no limit", and zero is the natural one. The fields then start out inert, and elements saved before they existed should simply load with the zero default. A largest size of zero would be useless as a real limit, and a smallest size of zero would only matter for negative sizes, which I do not want to start altering. Negative limits are treated like zero, so the test is simply whether the value is greater than zero. With both at zero the helper returns the size untouched, even a negative one, and that is what keeps existing layouts identical.

The two limits can contradict each other, most easily when one is a fraction and the other is in pixels: a smallest width of 200 and a largest of 0.5 collide in a container 320 wide, where 0.5 is 160. Refusing the pair when it is set makes no sense, because the same pair is fine in a wider container. One of them has to win, and I pick the smallest size, since it is usually there to keep content legible. Applying the largest first and the smallest second gives that outcome: 200 in this case.

The convention has a sharp edge that carries over: a limit of 1 means the full container and not one pixel, while 2 means two pixels, because the comparison is strict. That already holds for sizes, so being consistent is better than inventing a second rule. The field comment says how the values are read, so nobody has to discover it by trial.

From code, the setters should behave like setWidth and setHeight, which store the value and call refreshRect. I want one setter for each limit and one for both, because setting both separately would lay the element out twice, with an intermediate size in between. Setting a limit before the element is placed under a root should be harmless as long as refreshRect tolerates that state, as it probably does since the other setters have the same exposure.

setWidth and setHeight keep storing exactly what they are given. If someone calls setHeight(900) on an element whose largest height is 600, positionAndSize.height is 900 and the rect is 600 high. I prefer that to clamping the stored value: when the limit is lifted or the container changes, the requested size is still there. It is a small surprise for anyone reading the field back, so both setters get a comment that says so.

In placeRect only the call that produces rect changes. m_center, scaledRect and scaledCenter are all derived from rect on the following lines, so they follow the limited size with no further work. The limits are therefore in the same unscaled units as rect, and the dpi scale applies afterwards.

Tests should pin the static function first, since it needs no scene: the two-argument form against the 800 by 450 example, the largest-width case with its x of 550, the 400-pixel dialog that becomes 288 at 16, and the conflicting pair that yields 200. A smallest width of 200 on a half-width element in the 320 container should give 200 at x = 60 instead of 160 at 80. One more case should check that a negative pixel size with zero limits comes back unchanged, and another that a pixel position such as x = 10 stays at 10 from the container's edge when a limit alters the width.

@@ -8,12 +8,20 @@
 	/// <summary>
 	/// Base of every iGUI element. positionAndSize holds values in (-2,2) as fractions of the
 	/// container rect and anything else as pixels; x and y align the element inside the container
-	/// (0 left/top, 0.5 centre, 1 right/bottom). Events go by name to the root's code component:
+	/// (0 left/top, 0.5 centre, 1 right/bottom). sizeLimitMin and sizeLimitMax can keep the size
+	/// within bounds. Events go by name to the root's code component:
 	/// "variableName_Event(element)".
 	/// </summary>
 	public class iGUIElement : MonoBehaviour
 	{
 		public Rect positionAndSize;
+		/// <summary>
+		/// Smallest and largest size of rect, read as positionAndSize is: values in (-2,2) are
+		/// fractions of the container rect, anything else is pixels. Zero or less means no limit on
+		/// that axis. Where the two conflict, the smallest size wins.
+		/// </summary>
+		public Vector2 sizeLimitMin = Vector2.zero;
+		public Vector2 sizeLimitMax = Vector2.zero;
 		public string variableName;
 		public int order;
 		public GUIContent label = new GUIContent();
@@ -147,10 +155,10 @@
 			afterInit();
 		}
 
-		// The rect in the container, its centre, and both scaled by the root's dpi.
+		// The rect in the container (within the size limits), its centre, and both scaled by the root's dpi.
 		protected void placeRect()
 		{
-			rect = generateRect(containerRect, positionAndSize);
+			rect = generateRect(containerRect, positionAndSize, sizeLimitMin, sizeLimitMax);
 			m_center = getRectCenter(rect);
 			scaledRect = iGUIUtil.scaleRect(rect, root.dpiCenter, root.dpiScale);
 			scaledCenter = iGUIUtil.scalePoint(m_center, root.dpiCenter, root.dpiScale);
@@ -255,15 +263,47 @@
 			refreshRect();
 		}
 
+		/// <summary>
+		/// Sets the height asked for; the size limits still apply to rect.
+		/// </summary>
 		public void setHeight(float height)
 		{
 			positionAndSize.height = height;
 			refreshRect();
 		}
 
+		/// <summary>
+		/// Sets the width asked for; the size limits still apply to rect.
+		/// </summary>
 		public void setWidth(float width)
 		{
 			positionAndSize.width = width;
+			refreshRect();
+		}
+
+		/// <summary>
+		/// Sets the smallest size (x width, y height); zero lifts the limit on that axis.
+		/// </summary>
+		public void setSizeLimitMin(Vector2 min)
+		{
+			setSizeLimits(min, sizeLimitMax);
+		}
+
+		/// <summary>
+		/// Sets the largest size (x width, y height); zero lifts the limit on that axis.
+		/// </summary>
+		public void setSizeLimitMax(Vector2 max)
+		{
+			setSizeLimits(sizeLimitMin, max);
+		}
+
+		/// <summary>
+		/// Sets both size limits and lays the element out once.
+		/// </summary>
+		public void setSizeLimits(Vector2 min, Vector2 max)
+		{
+			sizeLimitMin = min;
+			sizeLimitMax = max;
 			refreshRect();
 		}
 
@@ -399,11 +439,22 @@
 			GUI.enabled = originalGUIEnabled;
 		}
 
+		/// <summary>
+		/// The rect for positionAndSize in the container, with no size limits applied.
+		/// </summary>
 		public static Rect generateRect(Rect containerRect, Rect positionAndSize)
 		{
+			return generateRect(containerRect, positionAndSize, Vector2.zero, Vector2.zero);
+		}
+
+		/// <summary>
+		/// The same with the size kept within the limits; x and y align the limited size.
+		/// </summary>
+		public static Rect generateRect(Rect containerRect, Rect positionAndSize, Vector2 sizeMin, Vector2 sizeMax)
+		{
 			Rect r = new Rect();
-			r.width = inputValueToRectValue(containerRect.width, positionAndSize.width);
-			r.height = inputValueToRectValue(containerRect.height, positionAndSize.height);
+			r.width = limitSize(containerRect.width, inputValueToRectValue(containerRect.width, positionAndSize.width), sizeMin.x, sizeMax.x);
+			r.height = limitSize(containerRect.height, inputValueToRectValue(containerRect.height, positionAndSize.height), sizeMin.y, sizeMax.y);
 			r.x = containerRect.x + inputValueToRectValue(containerRect.width - r.width, positionAndSize.x);
 			r.y = containerRect.y + inputValueToRectValue(containerRect.height - r.height, positionAndSize.y);
 			return r;
@@ -414,6 +465,14 @@
 			return (inputValue > -2f && inputValue < 2f) ? parentValue * inputValue : inputValue;
 		}
 
+		// The largest size goes first, so that the smallest wins when they conflict.
+		private static float limitSize(float parentValue, float size, float minInput, float maxInput)
+		{
+			if(maxInput > 0f) size = Mathf.Min(size, inputValueToRectValue(parentValue, maxInput));
+			if(minInput > 0f) size = Mathf.Max(size, inputValueToRectValue(parentValue, minInput));
+			return size;
+		}
+
 		public static Vector2 getRectCenter(Rect r)
 		{
 			return new Vector2(r.x + r.width * 0.5f, r.y + r.height * 0.5f);
